Theme items do not announce when they become themed or stop being themed. Adding a theme, removing it, or setting a colour from a loaded skin only reports that the resource changed. Anything bound to whether an item is themed never hears about it. This includes the tree's coloured or greyed colour icon and the "Themed: Yes/No" text in the properties view, so these can show a stale state until they happen to be redrawn for another reason. Whenever an item's themed state actually flips, that change should be reported through the item's normal change notification. Nothing should be reported when the state stays the same.

The generic `ThemeItem<T>` keeps a single field, `m_ThemeResource`, and defines "themed" purely from it. `IsThemed` is true whenever that field differs from `default(T)`. It is `null` for images and `Color.Empty` for colours. The `Resource` setter assigns the field and raises `PropertyChanged` for `nameof(Resource)`, and nothing else. `IsThemed` is therefore a derived property whose value can change on every assignment to `Resource`, yet no notification is ever raised under its name. `AddTheme` and `RemoveTheme` both go through the `Resource` setter, and so does the skin loader, which assigns `colorThemeItem.Resource = color`. So every path that flips the themed state flips it silently.

That matters because the editor reads `IsThemed` in several places. The tree chooses between the normal and disabled colour icon from `colorItem.IsThemed`. The properties control prints "Yes" or "No" from it. A listener that reacts to property names will update whatever it ties to `Resource` and leave anything tied to `IsThemed` alone. The collection subscribes to every item's `PropertyChanged`, so the event is clearly the intended channel for this.

Take a colour item whose stock colour is red and which has no theme value. `IsThemed` is false and `Resource` returns red. Calling `AddTheme` assigns `Resource = StockResource`. Today that raises one event, "Resource", although the visible value did not change at all. The real change is that `IsThemed` went from false to true, and that goes unreported. With the fix the same call raises "Resource" followed by "IsThemed". Calling `RemoveTheme` afterwards sets the field back to `Color.Empty`, and again both names are raised. Changing an already themed colour from red to blue raises only "Resource", before and after, because `IsThemed` stays true.

The fix belongs in the setter, not in `AddTheme` and `RemoveTheme`. The setter is the one place every path funnels through. If the two methods raised the extra event themselves, a direct assignment such as the skin loader's would still be missed, and so would any future caller that writes `Resource` directly. I capture `IsThemed` before assigning, assign, raise "Resource" as today, and then compare `IsThemed` again. Only if it differs do I raise `nameof(IsThemed)`. Computing the state through the existing property rather than re-testing the field keeps a single definition of "themed". It also stays correct for both the image and the colour subclasses.

I keep the existing "Resource" notification unconditional and in first place. Existing listeners keep getting exactly what they get today, in the same order, and only ever see one more event after it. I deliberately do not start suppressing assignments that leave the value equal. That would change what current subscribers receive and is not what this task is about. The collection's handler probably filters on property name or reacts to any change. That still has to be checked, but an extra event named "IsThemed" should at worst cause one more refresh.

For edge cases, assigning `default(T)` to an item that is not themed leaves `IsThemed` false, so only "Resource" is raised, as today. Assigning a new bitmap over an existing themed bitmap keeps the item themed, so again only "Resource" is raised. The base class already exposes `OnPropertyChanged`, so no new plumbing is needed. I also reword the comments on the abstract `IsThemed`, on the generic class and on `Resource`, so they state that themed-state changes are reported. The summary on `Resource` would otherwise suggest that "Resource" is the only thing it announces.

A test should subscribe to a `ColorThemeItem` built with a stock colour and an empty theme colour, then record the property names raised. `AddTheme` should yield "Resource" then "IsThemed". `RemoveTheme` should yield the same pair. Setting one themed colour to another should yield only "Resource". The same test on a `PngImageThemeItem` would confirm that the null-versus-bitmap case behaves the same way.

Nothing else in the file needs to move. `Export`, `GetFileName` and the image and colour writers do not depend on notifications. The `Apply` property already raises its own event only when its value really changes.

@@ -62,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the item has a theme value. A change of this state is reported through PropertyChanged.
+        /// </summary>
         public abstract bool IsThemed { get; }
 
         /// <summary>
@@ -102,6 +105,7 @@
 
     /// <summary>
     /// A theme item whose value is of type T; the default value of T means "no theme value".
+    /// Setting the theme value also reports IsThemed whenever the themed state flips.
     /// </summary>
     [Serializable()]
     public abstract class ThemeItem<T> : ThemeItem
@@ -119,15 +123,21 @@
         public T StockResource { get; }
 
         /// <summary>
-        /// The theme value when there is one, else the stock value. Setting it sets the theme value.
+        /// The theme value when there is one, else the stock value. Setting it sets the theme value,
+        /// reports Resource, and reports IsThemed as well when the item becomes themed or stops being themed.
         /// </summary>
         public T Resource
         {
             get { return IsThemed ? m_ThemeResource : StockResource; }
             set
             {
+                bool wasThemed = IsThemed;
                 m_ThemeResource = value;
                 OnPropertyChanged(nameof(Resource));
+                if (IsThemed != wasThemed)
+                {
+                    OnPropertyChanged(nameof(IsThemed));
+                }
             }
         }
 
